A range built from a start, an end and a step can lose its last value. When the end lies on the grid but floating-point division lands just below a whole number of steps, the range stops one step short. An end on the grid should always be included, even where Count grows by one, so that scans cover the whole requested interval. Ends clearly between grid values should behave as before.

The constructor that takes start, end and step derives Count by dividing the span by the step, flooring the quotient and adding one. That is right for an end that lies between grid values, but it trusts the quotient to be exact when the end lies on the grid. Steps such as 0.1 or 0.02 have no exact binary form, so a quotient that should be a whole number can come out a hair below it, and the floor then throws away a full step. The present comment even admits this. The result is inconsistent: whether the requested end is part of the range depends on how the particular numbers happen to round.

Start 0, end 0.3 and step 0.1 show it. The division yields 2.9999999999999996, the floor gives 2, and Count becomes 3, so the range holds 0, 0.1 and 0.2 and never reaches 0.3. With the new calculation the quotient is within tolerance of 3, so Count is 4 and the last value is 0.3 up to rounding. Start 0, end 1 and step 0.3 give a quotient of about 3.33, which is nowhere near a whole number, so the floor still applies and Count stays 4.

I accept the nearest whole number only when the quotient is very close to it, and otherwise keep the floor. Rounding every quotient would be simpler but wrong: a span of 3.7 steps would gain a value well past the requested end. The tolerance is one millionth of a step, measured on the quotient, so it scales with the step and works equally for angles in radians and for distances. That is far above the usual division error and far below any deliberate offset. A start that is huge compared with the step could still lose more precision than that, but I see no reason to widen the tolerance for such ranges.

A few edges need care. A quotient slightly above a whole number gives the same count either way. The last grid value may now exceed the passed end by up to a millionth of a step, which the comment should say. An end that falls below the start by less than that tolerance, with a positive step, now gives one value where it gave none, which is sensible if the two are meant to be equal. A NaN quotient fails the comparison and takes the floor path as it does today.

Callers do see the difference when a value was being dropped, since Count rises by one. PlaneDetectionStep asks for offsets from -0.2 to 0.2 in steps of 0.02, which should mean 21 values regardless of rounding. Any buffer sized from Count should follow along, though it is worth checking that nothing hard-codes the old size. Tests should pin the 0.3 by 0.1 case at 4 values, the 0.3 step case at 4, equal start and end at 1, and a descending range with a negative step.

@@ -14,6 +14,10 @@
         public readonly double Start;
         public readonly double Step;
         public readonly int Count;
+
+        // How far, as a fraction of one step, an end may lie from a grid value and still count as
+        // being on the grid. It is well above the usual rounding error of the division by Step.
+        private const double GridTolerance = 1e-6;
 
         public double Range
         {
@@ -97,9 +101,24 @@
             this.Start = start;
             this.Step = step;
             // End is included only when it lies on the grid. For example, start 0, end 1 and step
-            // 0.3 give floor(3.33) + 1 = 4 values, 0, 0.3, 0.6 and 0.9. A quotient that rounding
-            // pushes just below an integer drops one value.
-            this.Count = (int)Math.Floor((end - start) / step) + 1;
+            // 0.3 give floor(3.33) + 1 = 4 values, 0, 0.3, 0.6 and 0.9.
+            this.Count = CountValues(start, end, step);
+        }
+
+        private static int CountValues(double start, double end, double step)
+        {
+            double intervals = (end - start) / step;
+            double nearest = Math.Round(intervals);
+
+            // An end on the grid can give a quotient just below an integer, as 0.3 / 0.1 does, and
+            // flooring that would drop the last value. The last grid value may therefore exceed
+            // end by up to GridTolerance steps.
+            if (Math.Abs(intervals - nearest) <= GridTolerance)
+            {
+                return (int)nearest + 1;
+            }
+
+            return (int)Math.Floor(intervals) + 1;
         }
     }
 }
